The downloaded-track viewer repeats the same steps in several places. Stepping forward and stepping back each copy the whole "show this track" routine: hide the coins again, refresh the best lap, show the opposite arrow at the copied scale, request a rebuild and refresh the title. Hiding the coins is also repeated in start-up, and the leftover joint is cleaned up in two places. The build loop looks up the same end locator up to four times per piece. I want each of these steps written once, with no change to what the player sees or to the order of the steps.

The class shows one downloaded track at a time. Stepping is done by `next` and `prev`. Each has its own index and arrow rules, then the same ending. It shows the opposite arrow and copies its scale from `copyScale`. If there are coins, it hides the coin group's children, keeps the group active and writes `Pistas[numerodapista].BestLap` into `bestTime`. Finally it sets `GeraPista` and calls `MudarLayout`. Only the arrow differs between the two. Anyone who changes what happens when a new track comes into view has to change both copies and keep them in step.

The two lines that hide the coins also appear in `Start`, right after `paidasMoedas` is taken from the first coin's parent. The comment above that block says that the group itself stays active after the recursive hide. That rule belongs in one place that all three callers share, not in three copies. The destruction of the detached joint, `if(child){DestroyImmediate(child.gameObject);}`, is likewise written twice: once inside the building loop before a new piece 10 takes over `child`, and once in `MataPistaF` during teardown.

The building loop has the densest repetition. For every placed piece it calls `transform.Find("locator1")` up to three times in the block that moves the build pose forward. For piece 10 it calls `FindChild("locator1")` a fourth time. The four bounds checks read `pecascolocadas[i].transform.position` eight times between them. Each check is a hand-written max or min that `Mathf.Max` and `Mathf.Min` express directly, and `Mathf` is already used in `formata`.

I plan four small private helpers. One hides the coins. One destroys the joint if there is one. One shows an arrow at the copied scale. One shows the current track: it hides the coins and refreshes the best lap when coins exist, then sets `GeraPista` and calls `MudarLayout`. `next` and `prev` keep their own guard, index step and "hide the arrow at the end" test, then end with the arrow helper and the show helper. Their names stay as they are, because the UI buttons probably reach them by method name.

The code invites a bigger merge: fold `next` and `prev` into one method that takes a step of plus or minus one and picks the front and back arrows with conditionals. I am not doing that. The two end tests are not mirror images written the same way: one compares `numerodapista+1` with `Pistas.Count`, the other compares `numerodapista` with zero. A merged version would need three conditionals to choose arrows and tests, and would read worse than the two short methods. The duplication is in the shared ending, and that is what I take out.

I considered using the show helper in `Start` as well, and I am not. `Start` formats the best lap of `Pistas[0]`, while `MudarLayout` uses `numerodapista`. `numerodapista` is a public field with a default of 0, and the scene setup never sets it. But if an inspector value ever sets it to something else, the helper would quietly change which best lap `Start` shows. So `Start` only calls the coin helper. Its `bestTime`, `MudarLayout` and `GeraPista` lines stay as they are. The comment on the coin block in `Start` stays true, and the same sentence goes on the helper.

In the building loop I look up `locator1` once, right after naming the new instance. I store it in a local `locator` and use it both in the piece-10 branch and in the block that advances `positione`, `angulo` and `rotatione`. The lookup now happens before `joint2` is detached. That is safe: `Find` without a path only searches direct children. Detaching a sibling called `joint2` neither adds nor removes a direct child called `locator1`, and it does not move one.

The piece-10 branch today reads `FindChild("locator1").transform.position`, which throws when the locator is missing. Reading `locator.position` on a null reference throws as well. So the only outcome in that broken case stays the same. The `!= null` test before the pose advance stays, so ordinary pieces without a locator still keep the previous pose, as now.

The bounds block becomes four lines over a cached `posicao`. Take pieces placed at x 0, 40 and 80. Today `xMax` starts at 0 and grows to 40 and then 80, `xMin` never drops below 0, and `centro` ends at x 40. With `Mathf.Max(xMax, posicao.x)` and `Mathf.Min(xMin, posicao.x)` the same sequence gives 80 and 0, so the centre is again 40. When a position equals the current bound, both forms keep the same value. The position is read after the piece-10 branch, as the first bounds check reads it now. That branch only reparents and moves `joint2`, never the piece itself, so the value is the same either way.

Stepping gives the same results. With three tracks at index 1, `next` today raises the index to 2 and hides `setaNext`, because 2 + 1 equals the count. It then shows `setaPrev` at `copyScale`'s scale, hides the coins, writes `Pistas[2].BestLap`, sets `GeraPista` and retitles. With the helpers, the index and arrow test run unchanged, then `MostrarSeta(setaPrev)` and the show helper do the same things in the same order. There is no reordering: `GeraPista` is set before `MudarLayout` runs, as it is now. With one track, both methods still return at the `Pistas.Count < 2` guard before touching anything. `prev` at index 1 goes to 0, hides `setaPrev`, shows `setaNext` and shows `Pistas[0]` through the same path.

`MataPistaF` keeps its order. It destroys the placed pieces, destroys `Paidetodos`, then the joint through the helper, then recreates the root. In the loop the helper runs at the same point as the inline check did, just before `child` is reassigned. Teardown still relies on `child` as the one place the detached joint is remembered.

No public member changes. `GeraPista`, `CarregaPista`, `GravaPista`, `pecascolocadas`, `pistavec` and the static `PistaAtualID` keep their names and meaning. The scene setup and the tests set these directly. The new helpers are private. I also keep away from the static `peca` field: the new locals are named `locator` and `posicao`, so nothing is shadowed. The comment in `next` about three tracks and the comment on the arrow scale both stay true. The scale comment moves onto the arrow helper, whose only job is that step.

A test should pin down the stepping behaviour through the helpers. With three tracks, calling next twice should leave index 2, `setaNext` inactive, `setaPrev` active with `copyScale`'s scale, `bestTime` showing the third track's best lap and `GeraPista` raised. A matching test should check `prev` back at index 0. For building, a design that includes piece 10 should still leave exactly one detached joint after two rebuilds. `centro` should sit at the midpoint of the placement bounds, including the origin, as before.

@@ -101,8 +101,7 @@
 		if(moedas.Length>0){
 			bestTime.Text = HTRUtils.FmtTime(MainScript.MelhoresTempos[0]);
 			paidasMoedas = moedas[0].transform.parent;
-			paidasMoedas.gameObject.SetActiveRecursively(false);
-			paidasMoedas.gameObject.active=true;
+			EsconderMoedas();
 		}
 		
 		// Each saved name keys a string array under "trackInfo_" + name, and CustomTrackInfo is
@@ -136,6 +135,15 @@
 			setaNext.SetActiveRecursively(false);
 		}
 		
+	}
+	// The coin group's children are hidden while the group itself stays active.
+	void EsconderMoedas(){
+		paidasMoedas.gameObject.SetActiveRecursively(false);
+		paidasMoedas.gameObject.active=true;
+	}
+	// The joint detached from a piece 10, if any, is destroyed.
+	void DestruirJunta(){
+		if(child){DestroyImmediate(child.gameObject);}
 	}
 	void GeraPistaM (int indicedaspistas)
 	{
@@ -180,43 +188,33 @@
 			{
 				pecascolocadas[i]=(GameObject)Instantiate(pecas[pistavec[i]],positione,rotatione);
 				pecascolocadas[i].name=pecascolocadas[i].name+i.ToString();
+				Transform locator = pecascolocadas[i].transform.Find("locator1");
 				
 				// Piece 10 has its "joint2" detached to the scene root at the origin; MataPistaF
 				// destroys it through child. A joint of an earlier 10 lies at the same pose and is
 				// destroyed first.
 				if(pistavec[i]==10)
 				{
-					if(child){DestroyImmediate(child.gameObject);}
+					DestruirJunta();
 					child = pecascolocadas[i].transform.FindChild("joint2").transform;
 					child.transform.parent = null;
 					child.position = Vector3.zero;
 					child.transform.rotation = Quaternion.Euler(rotacaoinicial);
-					positione = pecascolocadas[i].transform.FindChild("locator1").transform.position;
+					positione = locator.position;
 					
 				}
 				// Bounds come from each piece's placement point and start at 0, so they always
 				// include the origin; e.g. pieces at x 0, 40 and 80 give a centre x of 40.
-				if (pecascolocadas[i].transform.position.x  >xMax)
-				{
-					xMax=pecascolocadas[i].transform.position.x;
-				}
-				if (pecascolocadas[i].transform.position.x  <xMin)
-				{
-					xMin=pecascolocadas[i].transform.position.x;
-				}
-				if (pecascolocadas[i].transform.position.z  >zMax)
-				{
-					zMax=pecascolocadas[i].transform.position.z;
-				}
-				if (pecascolocadas[i].transform.position.z  <zMin)
-				{
-					zMin=pecascolocadas[i].transform.position.z;
-				}
+				Vector3 posicao = pecascolocadas[i].transform.position;
+				xMax = Mathf.Max(xMax, posicao.x);
+				xMin = Mathf.Min(xMin, posicao.x);
+				zMax = Mathf.Max(zMax, posicao.z);
+				zMin = Mathf.Min(zMin, posicao.z);
 				// The end locator of this piece becomes the start pose of the next one, and this
 				// object is moved along with it.
-				if (pecascolocadas[i].transform.Find("locator1") != null ) { 
-				positione = pecascolocadas[i].transform.Find("locator1").transform.position;
-				angulo = pecascolocadas[i].transform.Find("locator1").transform.rotation.eulerAngles;
+				if (locator != null ) { 
+				positione = locator.position;
+				angulo = locator.rotation.eulerAngles;
 				rotatione = Quaternion.Euler(angulo);
 				}
 				transform.position=positione;
@@ -248,7 +246,7 @@
 		// After DestroyImmediate, Unity's null check treats the root as gone, so a fresh empty
 		// root is made.
 		DestroyImmediate(Paidetodos);
-		if(child){DestroyImmediate(child.gameObject);}
+		DestruirJunta();
 		if (!Paidetodos)
 		{
 			Paidetodos =new GameObject("Paidetodos");
@@ -345,18 +343,8 @@
 			setaNext.SetActiveRecursively(false);
 		}
 		
-		setaPrev.SetActiveRecursively(true);
-		// The arrow being shown takes its scale from copyScale.
-		setaPrev.transform.localScale = copyScale.transform.localScale;
-		
-		if(moedas.Length>0){
-			paidasMoedas.gameObject.SetActiveRecursively(false);
-			paidasMoedas.gameObject.active=true;
-			bestTime.Text = HTRUtils.FmtTime(Pistas[numerodapista].BestLap);
-		}
-		
-		GeraPista=true;
-		MudarLayout();
+		MostrarSeta(setaPrev);
+		MostrarPistaAtual();
 		
 	}
 	void prev(){
@@ -372,12 +360,21 @@
 			setaPrev.SetActiveRecursively(false);
 		}
 		
-		setaNext.SetActiveRecursively(true);
-		setaNext.transform.localScale = copyScale.transform.localScale;
-		
+		MostrarSeta(setaNext);
+		MostrarPistaAtual();
+	}
+	
+	// The arrow being shown takes its scale from copyScale.
+	void MostrarSeta(GameObject seta){
+		seta.SetActiveRecursively(true);
+		seta.transform.localScale = copyScale.transform.localScale;
+	}
+	
+	// Shows the track at numerodapista: the coins are hidden again, its best lap is shown, the
+	// layout follows its name and Update builds it on a later frame.
+	void MostrarPistaAtual(){
 		if(moedas.Length>0){
-			paidasMoedas.gameObject.SetActiveRecursively(false);
-			paidasMoedas.gameObject.active=true;
+			EsconderMoedas();
 			bestTime.Text = HTRUtils.FmtTime(Pistas[numerodapista].BestLap);
 		}
 
